The file logger picks its current file by counting every .log file in the logs folder, so it only works while the folder holds exactly _1 to _n and nothing else. A stray .log file, or a numbered log that someone deleted, sends writes to one file while the size check reads another. That file may not exist, in which case every write throws, or it may never grow, in which case the real log grows without limit. The logger should find its current file from the numbered names themselves, ignore unrelated .log files, and keep rolling over and archiving correctly.

Today `GetCurrentLogPath` takes `GetLogCount()`, which counts everything `EnumerateFiles("*.log")` returns, and builds `CardPaymentServiceApp_{count}.log` from it. `CreateNewLogFile` uses count + 1 for the next name. `ZipLogFilesIfCountLimitExceeded` archives and deletes every .log file once the count reaches `MaxLogFiles`. The class comment admits the whole scheme depends on _1 to _n all being present. Nothing enforces that, though. The folder is one users can open in the file explorer, so files can easily be added or removed there.

Take a folder holding `CardPaymentServiceApp_1.log` and a stray `notes.log`. The count is 2, so the constructor opens `_2` with `AppendText`, which creates it. The count is now 3. On the first `Print`, `HandleFileSizeLimit` builds a `FileInfo` for `_3`, which does not exist, and reading `Length` throws. That happens on every call. The gap case fails differently. With `_1`, `_2` and `_4` present, the count is 3, so `_3` is created and written. From then on the count is 4, so the size check reads `_4`, which never changes, and `_3` grows with no limit.

The root cause is that the number of files stands in for the number of the newest file. I want the number read from the file names instead. A file counts as a log only if its name is exactly the base name, an underscore, a positive integer and the .log extension. The current log is the one with the highest such number, and the next one is that number plus one. Other .log files are ignored entirely.

One alternative is to renumber files to close gaps, but renaming logs behind a user's back is worse than tolerating gaps. Another is to drop stray files during enumeration and still count the rest. That fixes the stray case but not the gap case. Parsing the numbers handles both. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces or separators such as `_+3` or `_ 3` are not treated as log numbers. This needs `System.Globalization` imported. The prefix match is case-insensitive, because the platform's file names are.

The archive rule needs the same treatment. It should fire when the highest number reaches `MaxLogFiles`, not when the count does. Otherwise, with a gap, numbering would run past 10 before anything was zipped. With an unbroken _1 to _n the two rules agree exactly: the archive still happens at ten files and numbering restarts at _1. Only numbered logs go into the zip and get deleted. A stray .log file is now left in place where today it would be swept into the archive. I also materialise the list before the loop, instead of enumerating the directory lazily while deleting from it.

Several comments become false and need mending. These are the class summary, the note in `CreateNewLogFile` that says `GetCurrentLogPath` counts files, and the note about archiving once there are 10 .log files. The empty-folder case keeps its meaning: with no numbered logs the highest number is 0 and the path maps to _1.

The public surface stays as it is. `GetCurrentLogPath` keeps its name and signature, and the logger still returns whatever it returns. `LogsFolder` is untouched. Under the new rules, the stray-file example resolves to `_1`, so writes and the size check hit the same file and nothing throws. The gap example resolves to `_4`, and rollover creates `_5`.

Tests should cover several cases. An empty folder should give `_1`. A folder with `_1` and an unrelated .log should give `_1`, and a `Print` there should not throw. With `_1`, `_2` and `_4` the result should be `_4`, and a rollover should produce `_5`. When the highest number reaches ten, only numbered files should end up in the zip and the stray file should survive. Names like `CardPaymentServiceApp_x.log` or `CardPaymentServiceApp_0.log` should be ignored.

@@ -1,11 +1,13 @@
+using System.Globalization;
 using System.IO.Compression;
 using CardPaymentServiceApp.Util;
 
 namespace CardPaymentServiceApp.Logging
 {
     /// <summary>
-    /// Appends to numbered files in the logs folder. The current file is the one whose number
-    /// equals the count of .log files, so the numbering relies on _1 to _n all being present.
+    /// Appends to numbered files in the logs folder. The current file is the one with the highest
+    /// number among files named CardPaymentServiceApp_N.log. Other .log files are ignored and gaps
+    /// in the numbering are tolerated.
     /// </summary>
     public sealed class LogFileManager : IDisposable
     {
@@ -56,13 +58,13 @@
             // The writer has to be closed before the current file can be zipped and deleted.
             writer.Close();
 
-            // Once there are 10 .log files, all of them are archived into one timestamped zip and
-            // deleted, so numbering restarts at _1.
+            // Once the highest log number reaches 10, all numbered logs are archived into one
+            // timestamped zip and deleted, so numbering restarts at _1.
             ZipLogFilesIfCountLimitExceeded();
 
-            string filename = GetNumberedLogFilename(GetLogCount() + 1);
-            // The empty file is created here so that GetCurrentLogPath, which counts files,
-            // resolves to it.
+            string filename = GetNumberedLogFilename(GetHighestLogNumber() + 1);
+            // The empty file is created here so that GetCurrentLogPath, which picks the highest
+            // numbered log, resolves to it.
             File.Create(Path.Combine(LogsFolder, filename)).Close();
 
             writer = File.AppendText(GetCurrentLogPath());
@@ -70,7 +72,7 @@
 
         public static string GetCurrentLogPath()
         {
-            int logNumber = GetLogCount();
+            int logNumber = GetHighestLogNumber();
             // An empty folder maps to _1, which AppendText then creates.
             if (logNumber == 0)
             {
@@ -83,8 +85,8 @@
 
         private static void ZipLogFilesIfCountLimitExceeded()
         {
-            IEnumerable<FileInfo> logFiles = GetAllLogFiles();
-            if (logFiles.Count() < MaxLogFiles)
+            List<(FileInfo File, int Number)> logFiles = GetNumberedLogFiles();
+            if (logFiles.Count == 0 || logFiles.Max(log => log.Number) < MaxLogFiles)
             {
                 return;
             }
@@ -94,22 +96,38 @@
             using FileStream zipToOpen = new (Path.Combine(LogsFolder, zipFileName), FileMode.Create);
             using ZipArchive zipArchive = new (zipToOpen, ZipArchiveMode.Create);
 
-            foreach (FileInfo log in logFiles)
+            foreach (var (log, _) in logFiles)
             {
                 zipArchive.CreateEntryFromFile(log.FullName, log.Name);
                 File.Delete(log.FullName);
             }
         }
 
-        private static IEnumerable<FileInfo> GetAllLogFiles()
+        private static List<(FileInfo File, int Number)> GetNumberedLogFiles()
         {
             DirectoryInfo logsFolder = new (LogsFolder);
-            return logsFolder.EnumerateFiles($"*{LogFileExtension}");
+            string prefix = $"{LogFileBaseName}_";
+            List<(FileInfo File, int Number)> numberedLogs = new ();
+
+            foreach (FileInfo file in logsFolder.EnumerateFiles($"*{LogFileExtension}"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                if (string.Equals(file.Extension, LogFileExtension, StringComparison.OrdinalIgnoreCase)
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    && number > 0)
+                {
+                    numberedLogs.Add((file, number));
+                }
+            }
+
+            return numberedLogs;
         }
 
-        private static int GetLogCount()
+        private static int GetHighestLogNumber()
         {
-            return GetAllLogFiles().Count();
+            List<(FileInfo File, int Number)> numberedLogs = GetNumberedLogFiles();
+            return numberedLogs.Count == 0 ? 0 : numberedLogs.Max(log => log.Number);
         }
 
         private static string GetNumberedLogFilename(int number)
